When a confectionery sale cannot be saved, the error rarely tells the user enough to put it right. If several scanned bar codes are unknown, or several have a negative total, only one is named, so each retry uncovers the next. An article without a sales price stops the save without saying which article it is. Scans that cancel each other out completely end in a raw SQL syntax error. Each refusal should name every offending bar code at once, and a fully cancelled scan list should be refused as having no articles. Successful saves must stay as they are.

The save has several reasons to refuse, and most of them withhold what the user needs. The first query checks the totalled codes twice, for unknown codes and for negative quantities. In both checks a select assigns a complete sentence to @ErrMessage for each matching row, so each row overwrites the one before and only the last one read survives. With a pile of boxes scanned, that means fixing one code, saving again and meeting the next.

The price check is worse. When untPrice has no value, the loop throws xUnitPriceIsNotSpecified on its own, with no article id or bar code beside it. The price is found per article in a list that may hold many, so the user is left to guess which box is at fault. The loop also stops at the first such article, so a second unpriced one stays hidden until the next attempt.

The third gap is an empty result. The having clause drops every code whose quantities sum to 0, so a code scanned once and then taken back contributes nothing. If that happens to all codes, the query succeeds with no rows, the loop never runs and the select text stays empty. The comment in the loop says the invoice batch reads that text as its derived table, and an empty pair of parentheses is not valid there. The user would get a syntax error about SQL instead of a plain statement that there is nothing to sell. An earlier check on stored scans probably does not help, because the cancelling rows do exist.

For the two SQL checks I let the select build up a comma-separated list in @ErrMessage and then wrap the sentence around it. Putting a sentence around null still gives null, so the existing tests before raiserror keep working untouched, and the second check still starts from null because the first one leaves the batch when it has anything to report. I prefer this to string_agg, which needs a newer server than I can assume, and to the XML route, which would escape characters such as an ampersand. The wording becomes plural, and a single bad code uses the same sentence.

Take unknown codes 111 and 222, read in that order. Today @ErrMessage is first the sentence for 111, then the one for 222, and the user sees only "Duomenų bazėje nėra prekės brūkšninio kodo 222." With the list it goes from null to 111 to "111, 222", and the user sees "Duomenų bazėje nėra prekių brūkšninių kodų: 111, 222." For cancelling scans, code 111 with 1 and -1 sums to 0, articles is empty, and the save now stops with R.xNo_articles before any price is looked up.

For prices, the article id alone means little to someone holding a box, so the query also returns the lowest collected bar code of each article. One code is enough to find the article, even when it was scanned under several. The loop remembers the codes of unpriced articles and carries on, and the refusal comes after it, still ahead of the invoice batch, so nothing partial can be written. The existing price text stays and the codes follow it after an empty line. The cost is that the remaining articles are priced even though the save is already lost, which I accept because it only happens on a failing save.

There are limits worth knowing. The order of codes in the SQL messages is whatever order the server reads them in, and raiserror cuts very long messages, as may the dtNotes type, so a huge list could lose its tail. That is still far more useful than one code. The comments about a single surviving message and about the first unpriced article stopping the save become false, so they have to change too.

Tests should pin down two unknown codes appearing in one message, two negative codes likewise, and two unpriced articles both named with no invoice written. A list that cancels out entirely should give the no-articles text, while one that cancels only partly should still save the remaining articles. A fully priced sale should send the same line values as before, since the extra bar code column never reaches the invoice select.

@@ -130,21 +130,25 @@
 					group by BarCode
 					having sum(Quantity) <> 0
 
-					select @ErrMessage = 'Duomenų bazėje nėra prekės brūkšninio kodo ' + BarCode + '.'
+					select @ErrMessage = isnull(@ErrMessage + ', ', '') + BarCode
 					from #CollectedArticles T
 					where not exists (select * from ArtBarCodes where BarCode = T.BarCode)
 
+					select @ErrMessage = 'Duomenų bazėje nėra prekių brūkšninių kodų: ' + @ErrMessage + '.'
+
 					if @ErrMessage is not null
 						raiserror (@ErrMessage, 16, 1)
 
-					select @ErrMessage = 'Prekės, kurios brūkšninis kodas ' + BarCode + ', surinktas kiekis yra neigiamas.'
+					select @ErrMessage = isnull(@ErrMessage + ', ', '') + BarCode
 					from #CollectedArticles
 					where Quantity < 0
 
+					select @ErrMessage = 'Prekių surinktas kiekis yra neigiamas, brūkšniniai kodai: ' + @ErrMessage + '.'
+
 					if @ErrMessage is not null
 						raiserror (@ErrMessage, 16, 1)
 
-					select T2.ArticleId, sum(T1.Quantity) Quantity
+					select T2.ArticleId, sum(T1.Quantity) Quantity, min(T1.BarCode) BarCode
 					from #CollectedArticles T1
 						join ArtBarCodes T2 on T2.BarCode = T1.BarCode
 					group by T2.ArticleId
@@ -160,8 +164,16 @@
             // articles holds one row per article from the first query. Example: code A has rows of
             // 1, 1, 1 and -1, so it sums to 2; code B of the same article sums to 1; a code that
             // sums to 0 is dropped by the having clause. The article therefore gets one row with
-            // quantity 3. When several codes are unknown, the select assignment keeps only one
-            // message, and raiserror at severity 16 jumps to spErrHandler.
+            // quantity 3. When several codes are unknown or negative, the select assignment joins
+            // them into one message, and raiserror at severity 16 jumps to spErrHandler.
+
+            // Scans that cancel each other out leave no rows at all, although the local rows exist.
+            // Without this check the invoice batch would get an empty derived table.
+            if (!articles.Any())
+                throw new Exception(R.xNo_articles);
+
+            // One scanned code of each article without a price, for the refusal after the loop.
+            List<string> unpricedBarCodes = new List<string>();
             foreach (DataRow row in articles)
             {
                 // The query gives no nulls here, since ArticleId comes from a join and Quantity is
@@ -171,10 +183,13 @@
                 // The price is looked up for today and for the summed quantity, so it sees the
                 // article total rather than single scans.
                 Optimum.Trd.Module.DflSlsPrice(DateTime.Today, companyId, articleId, quantity, out decimal? untPrice, out decimal? discount, out decimal? vatTariff, out decimal? extPrice);
-                // One unpriced article stops the whole save before the invoice batch is sent, so
-                // no partial invoice is written.
+                // An unpriced article gets no line. The loop goes on, so that the refusal can name
+                // every such article and not just the first.
                 if (!untPrice.HasValue)
-                    throw new Exception(Optimum.Trd.Actions.InsertNewOrder.R.xUnitPriceIsNotSpecified);
+                {
+                    unpricedBarCodes.Add(Tools.ToStr(row["BarCode"]));
+                    continue;
+                }
 
                 // Only the first select names its columns, and the union all rows take those
                 // names. Example: two articles give one named select and one union all select,
@@ -186,6 +201,11 @@
                     sb.Append(Tools.Arguments(" union all select {0}, {1}, {2}, {3}, {4}, {5}",
                         Tools.ToSql(articleId), Tools.ToSql(quantity), Tools.ToSql(untPrice), Tools.ToSql(discount), Tools.ToSql(vatTariff), Tools.ToSql(extPrice)));
             }
+
+            // One unpriced article stops the whole save before the invoice batch is sent, so no
+            // partial invoice is written.
+            if (unpricedBarCodes.Count > 0)
+                throw new Exception(Optimum.Trd.Actions.InsertNewOrder.R.xUnitPriceIsNotSpecified + "\r\n\r\n" + string.Join(", ", unpricedBarCodes));
 
             // Temp tables are created or emptied first because they can survive earlier calls on
             // the same server session; spInvoicesIns reads them.
